The online waiting room can list the same player twice. When a guest is promoted to host, its own copy of the "remove my old entry" message is ignored on receipt. The re-added entry with the host ready level is then appended next to the old guest entry. The new host's player count is then wrong. A host left alone is not shown the start-disabled button, and the user count it publishes and the race player count are too high. The room should hold one entry per GUID, and a re-sent entry for a known player should update that player in place.

Room state lives in KRacerClient.connectedPlayer as colon-separated entries, with the GUID in field 2 and the ready level in field 3. Apart from OnBackBtnClick clearing it, the list changes only through OnReceiveBroadcastMsgFromOnline. The wifi_addClientPlayer branch validates the entry and then appends it unconditionally. The wifi_removeClientPlayer branch returns early when the GUID is our own. Its comment explains why: OnBackBtnClick has already cleared the local list.

That early return is correct when leaving the room, but OnChangeModerator sends the same message for its own GUID. It then sends wifi_addClientPlayer with its GUID and ready level 2. Its comment claims the removal keeps the re-add from leaving a duplicate. On every other client that holds. On the promoted client itself, the removal echo is dropped, so the old guest entry stays. The add echo is then appended beside it. This assumes the server echoes these messages back to the sender, which the existing "echo of our own removal" comment suggests is probably the case.

Here is a concrete example on the promoted client G2. Before promotion its list is "h:1:G1:2:x:H" and "g:0:G2:1:y:N". It sends a removal for G1, a removal for G2, and an add of "g:0:G2:2:y:N". Under the present lines, the G1 echo removes the old host. The G2 echo is ignored, and the add leaves "g:0:G2:1:y:N" and "g:0:G2:2:y:N". That is two entries for one person. RefreshUserList sees a count of 2, so it hides the start-disabled button even though the host is alone. UpdateHostInfo publishes 2 users, and GameStart would set wifi_PlayerCount to 2. The slots themselves look fine, because both entries carry our GUID and both write the main slot, which hides the problem.

I could stop ignoring our own removal echo, but that breaks the leave path, which relies on it. It would also make the outcome depend on the order in which the server echoes remove and add. A sturdier rule is that the list is keyed by GUID. An incoming add for a GUID already present replaces that entry in place, and only an unknown GUID is appended. This also covers a guest whose sync reply and own add broadcast arrive in an unlucky order. Replacing in place keeps the slot order stable, because RefreshUserList fills slots in list order.

To keep that rule in one spot, I add a small private lookup that returns the index of the entry whose field 2 equals a GUID, or -1. It skips null entries and entries with fewer than three fields instead of indexing past the end. The removal branch uses the same lookup instead of its hand-written loop, so add and remove agree on what "the same player" means. The removal behaviour stays the same: the first match by GUID is removed, and the list is redrawn either way. The comment above the early return gains the promotion case, because that path now relies on the replace-in-place add.

In OnChangeModerator I also update our own entry locally before sending the messages. The RefreshUserList call at the end of that method runs before any echo arrives. Today it redraws from a list where we still carry guest level 1. Writing the level-2 entry over our own entry by GUID makes that first redraw correct. When the add echo later arrives, it replaces the same position with an identical string, which is harmless. If our own entry is missing for some reason, nothing happens locally, and the add echo appends it as before. The network messages themselves stay unchanged: the removal and the add go to the server exactly as now, so other clients and the server see no difference. The misleading comment is replaced by one that states what actually happens locally.

With the new lines, the same example goes like this. The local update gives "h:1:G1:2:x:H" and "g:0:G2:2:y:N". The G1 removal echo leaves "g:0:G2:2:y:N". The G2 echo is ignored. The add echo finds G2 at index 0 and replaces it. The count is 1, the start-disabled button shows, and UpdateHostInfo reports one user.

The sync reply path in wifi_broadSyncPlayerList already refuses entries whose GUID is known, so it needs no change. It still keeps the first-seen ready level for a known player, as its comment says. The wifi_gameReady branch updates only the first GUID match. With one entry per GUID that is now simply the only match, so its comment stays true.

For edge cases, an add from a genuinely new player is appended exactly as before. An invalid entry is still rejected and logged before any lookup runs. Field 2 of a validated entry always exists, because validation requires six fields. A re-add from another client after a reconnect with the same GUID now refreshes that player's data instead of doubling them.

A test should feed OnReceiveBroadcastMsgFromOnline two wifi_addClientPlayer messages with the same GUID but different ready levels. It should then check that connectedPlayer has one entry holding the second string, at the first one's position. A second test should seed a host entry and our own guest entry, run the promotion message sequence including our own removal, and check that the list ends with a single level-2 entry for our GUID. A third should confirm that removing an unknown GUID leaves the list unchanged.

@@ -668,8 +668,16 @@
 		string curNick = m_SharedData.getData("Name")as string;
 		string curCarInfo = SMUtil.GetStrUserCarInfo(curNick);
 		
-		// This user's old entry is removed first, so the re-add does not leave a duplicate with
-		// the guest ready level.
+		// Other clients drop this user's old entry and add it again with ready level 2. Our own
+		// copy of the removal is ignored on receipt, so locally the re-added entry replaces the
+		// old one by GUID. It is replaced here already, so the redraw below shows level 2 and the
+		// right player count before the echoes arrive.
+		string ownEntry = string.Format("{0}:{1}:{2}:{3}:{4}:{5}", curNick
+			, m_SharedData.getData("CarId"), m_KRacerClient.GUID, 2, curCarInfo, m_SharedData.getData("NickName"));
+		int ownIndex = FindPlayerIndex(m_KRacerClient.GUID);
+		if(ownIndex >= 0)
+			m_KRacerClient.connectedPlayer[ownIndex] = ownEntry;
+
 		m_NetworkLevelLoad.wifi_sendMsgToServer("wifi_removeClientPlayer"
              ,m_KRacerClient.GUID, string.Empty);
 
@@ -709,6 +717,23 @@
 			&& int.TryParse(fields[3], out readyLevel);
 	}
 	
+	/// <summary>
+	/// Returns the position in KRacerClient.connectedPlayer of the entry whose GUID field (field 2)
+	/// equals guid, or -1 when there is none. Null entries and entries with fewer than 3 fields
+	/// never match.
+	/// </summary>
+	private int FindPlayerIndex(string guid) {
+		for(int i = 0; i < m_KRacerClient.connectedPlayer.Count; i ++){
+			string entry = m_KRacerClient.connectedPlayer[i] as string;
+			if(entry == null)
+				continue;
+			string[] fields = entry.Split(':');
+			if(fields.Length >= 3 && fields[2] == guid)
+				return i;
+		}
+		return -1;
+	}
+	
 	
 	/// <summary>
 	/// Messages have the form "command/arguments", and only the first '#'-separated argument is
@@ -734,7 +759,14 @@
 		else if(parts[0] == "wifi_addClientPlayer")
 		{
 			if(IsValidPlayerEntry(data[0])){
-				m_KRacerClient.connectedPlayer.Add(data[0]);
+				// A player is listed once per GUID. When the GUID is already known, for example
+				// when a promoted host re-adds itself with ready level 2, the entry is replaced
+				// in place so the slot order stays the same.
+				int existing = FindPlayerIndex(data[0].Split(':')[2]);
+				if(existing >= 0)
+					m_KRacerClient.connectedPlayer[existing] = data[0];
+				else
+					m_KRacerClient.connectedPlayer.Add(data[0]);
 				RefreshUserList(m_KRacerClient.connectedPlayer);
 			}else{
 				SMDebug.LogWarning("Invalid player data: " + data[0]);
@@ -743,18 +775,14 @@
 		else if(parts[0] == "wifi_removeClientPlayer"){
 			SMDebug.Log("wifi_removeClientPlayer!");
 			// An echo of our own removal is ignored, because OnBackBtnClick already cleared the
-			// local list.
+			// local list. After OnChangeModerator our own entry is kept, and the re-add then
+			// replaces it by GUID.
 			if(data[0] == m_KRacerClient.GUID)
 				return;
 
-			int i = 0;
-			for(; i < m_KRacerClient.connectedPlayer.Count; i ++){
-				string[] strData = ((m_KRacerClient.connectedPlayer[i] as string).Split( ':'));
-				if(strData[2] == data[0]){
-					m_KRacerClient.connectedPlayer.RemoveAt(i);
-					break;
-				}
-			}
+			int removeIndex = FindPlayerIndex(data[0]);
+			if(removeIndex >= 0)
+				m_KRacerClient.connectedPlayer.RemoveAt(removeIndex);
 			
 			RefreshUserList(m_KRacerClient.connectedPlayer);
 		}else if(parts[0] == "wifi_syncPlayerList"){
